When the local stock file is out of date and the web service cannot be reached, the loader throws away the file it has just read and hands back nothing, so an application that starts offline ends up with no stock at all. Let whoever creates the loader choose to keep the outdated stock in that case. Loading should then succeed with the old stock, an update should still report failure but leave stock and file alone, a warning should be logged, and callers should be able to ask whether their stock is outdated. Without that choice, nothing changes.

The weakness sits in TryToUpdateStock. When the stock's LastUpdate differs from the date passed in, the method calls File.Delete on the local file first and only then asks the service for a new stock. The result goes straight into the ref parameter, so a failed download overwrites the only good copy in memory with null, right after the only good copy on disk has gone. The comment above the delete says as much, so this is known behaviour rather than an accident.

TryToLoadStock inherits the problem. It reads the local file, logs that the stock is loaded, and then returns whatever TryToUpdateStock returns. With the service down, a usable stock is in hand for a moment and is then discarded. Old stock is not always acceptable, but for somebody browsing bikes offline it is probably far better than an empty screen, and the loader is the only place that still holds the old data when the decision is made.

Take a local file dated 2 January 2014 and a call to TryToLoadStock with 2 January 2015 while the service fails. Today the dates differ, the file is deleted, LoadFromService gives null, TryToUpdateStock returns false, and TryToLoadStock returns false with a null stock. The file is gone too, so the next attempt has nothing local to read and depends wholly on the service.

With the option on, the same call leaves the file where it is. LoadFromService still gives null, but that null lands in a local variable, so the stock dated 2 January 2014 survives. TryToUpdateStock returns false because no update took place, and TryToLoadStock returns true because a stock is there. IsStockOutdated reads true. If the service is back for the next call, the dates still differ, the download is tried again, and the caller ends up with a stock dated 2 January 2015 and the flag at false.

This has to be a choice, not a new default. One existing test creates the loader with three arguments and asserts that TryToLoadStock is false for a 2015 date, and the view model locator uses the same three arguments. Some callers may well treat false as the signal to show an error. I therefore keep the three-argument constructor and let it chain to a four-argument one with false. An optional parameter would read a little shorter, but an overload leaves the existing signature exactly as it is, which also suits anything already compiled against it.

For the return values I want each method to keep its own meaning. TryToUpdateStock answers whether the stock is updated, so false stays right even when the old stock is kept. TryToLoadStock answers whether the caller has a stock to work with, so it becomes the update result or a non-null stock. That single expression serves both modes: without the option a failed update sets stock to null, and the answer is still false.

I consider copying the file aside before the delete and putting it back on failure. That leaves a window in which the process can die during the download with the stock file missing under its proper name. Simply not deleting up front is both shorter and safer. The old file then remains through the whole download, which is the slow and fragile part.

The old file does have to go at some point. I cannot assume that Serializer.SerializeToXml truncates an existing file, since until now the update path always clears it beforehand. So LoadFromService calls DeleteLocal immediately before writing, at the point where every part is already loaded. Without the option the file is already gone by then on the update path, so that call finds nothing to remove. If the write itself fails, the old file is lost, just as it is today; I accept that and leave it outside this work.

Callers also need to know what they are holding. They could compare stock.LastUpdate with the date they passed, but that puts the rule in every caller, and a forced reload probably stamps fresh data with the stock's earlier date, which would make the comparison misleading. A read-only IsStockOutdated property on the loader is clearer. It turns true only when an outdated stock is kept, and returns to false when a service load completes or when the dates turn out to match.

A failed load from the service alone deliberately leaves the flag untouched. If a reload fails and the earlier stock is put back, that stock is as outdated as it was before, so clearing the flag there would be wrong. When no stock comes back at all, the flag has nothing to describe, and the false return value is what the caller should look at. The property lives on the class and not on IStockLoader, so code that only knows the interface would need that extended separately.

The failure is also worth a trace. The error handler probably deals with the exception itself, but it does not know that the application carries on with old data. I write a warning with both dates, in the same style as the existing message about a completed update. It appears only when the option is on, so the log stays as it is for everyone else.

Tests should pin both modes with a failing accessor and an older local file. With the option: TryToLoadStock is true, the stock carries its old date, the file still exists and the flag is true; a direct TryToUpdateStock returns false and leaves the stock non-null. Then the accessor recovers, and a second load should give the new date, a file that reads back correctly and a false flag. Without the option, the present outcome of false, a null stock and no file should be asserted explicitly. A first load with no file and a failing service should be false in either mode.

@@ -41,26 +41,55 @@
         private readonly IErrorHandler webServiceErrorHandler;
 
         /// <summary>
+        /// True if outdated local stock is kept when the service fails
+        /// </summary>
+        private readonly bool keepOutdatedStock;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="StockLoader"/> class.
         /// </summary>
         /// <param name="stockAccessor">Stock accessor</param>
         /// <param name="filePath">Stock file path</param>
         /// <param name="webServiceErrorHandler">Web service error handler</param>
         public StockLoader(IStockAccessor stockAccessor, string filePath, IErrorHandler webServiceErrorHandler)
+            : this(stockAccessor, filePath, webServiceErrorHandler, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="StockLoader"/> class.
+        /// </summary>
+        /// <param name="stockAccessor">Stock accessor</param>
+        /// <param name="filePath">Stock file path</param>
+        /// <param name="webServiceErrorHandler">Web service error handler</param>
+        /// <param name="keepOutdatedStock">
+        /// True to keep the outdated local stock, in memory and on disk, when it cannot be updated from the service;
+        /// False to drop it
+        /// </param>
+        public StockLoader(IStockAccessor stockAccessor, string filePath, IErrorHandler webServiceErrorHandler, bool keepOutdatedStock)
         {
             this.stockAccessor = stockAccessor;
             this.filePath = filePath;
             // The backup file sits next to the stock file, with a suffix added to its name.
             filePathBackup = filePath + "_BackupByApp";
             this.webServiceErrorHandler = webServiceErrorHandler;
-        }
+            this.keepOutdatedStock = keepOutdatedStock;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current stock is an outdated local one, kept because the service failed.
+        /// </summary>
+        public bool IsStockOutdated { get; private set; }
 
         /// <summary>
         /// Try to load latest stock 
         /// </summary>
         /// <param name="lastUpdate">Last update date</param>
         /// <param name="stock">Stock</param>
-        /// <returns>True if stock has been loaded successfully, otherwise False</returns>
+        /// <returns>
+        /// True if stock has been loaded successfully, otherwise False. Outdated local stock that has been kept
+        /// counts as loaded, see <see cref="IsStockOutdated"/>.
+        /// </returns>
         public bool TryToLoadStock(DateTime lastUpdate, out Stock stock)
         {
             if (File.Exists(filePath))
@@ -68,9 +97,10 @@
                 // Load stock from local file and update it
                 stock = LoadFromLocal();
                 LorrezoLog.Write("Stock loaded from local file.", Level.Info);
-                // The local file is used only if its LastUpdate equals the one passed in;
-                // otherwise it is replaced from the service.
-                return TryToUpdateStock(lastUpdate, ref stock);
+                // The local file is used as it is if its LastUpdate equals the one passed in;
+                // otherwise it is replaced from the service. If that fails, stock is null unless
+                // the outdated one is kept.
+                return TryToUpdateStock(lastUpdate, ref stock) || stock != null;
             }
             
             // Load stock from Web Service
@@ -88,20 +118,39 @@
         {
             if (stock.LastUpdate != lastUpdate)
             {
-                // The local file is deleted before the download, so if the service fails no cache
-                // is left behind and stock becomes null.
-                File.Delete(filePath);
-                stock = LoadFromService(lastUpdate);
-                if (stock == null)
+                if (!keepOutdatedStock)
                 {
+                    // The local file is deleted before the download, so if the service fails no
+                    // cache is left behind and stock becomes null.
+                    File.Delete(filePath);
+                }
+
+                var updatedStock = LoadFromService(lastUpdate);
+                if (updatedStock == null)
+                {
+                    if (keepOutdatedStock)
+                    {
+                        // Neither the local file nor the stock passed in has been touched.
+                        IsStockOutdated = true;
+                        LorrezoLog.Write("Stock could not be updated, outdated stock is kept.", Level.Warn, "Last update date", lastUpdate, "Kept update date", stock.LastUpdate);
+                    }
+                    else
+                    {
+                        stock = null;
+                    }
+
                     return false;
                 }
+
+                stock = updatedStock;
 
                 // This repeats what LoadFromService already set, so both dates in the log below
                 // are always equal.
                 stock.LastUpdate = lastUpdate;
                 LorrezoLog.Write("Stock has been updated.", Level.Info, "Last update date", lastUpdate, "New update date", stock.LastUpdate);
             }
+
+            IsStockOutdated = false;
 
             return true;
         }
@@ -230,7 +279,10 @@
 
             // The cache is written only after every part has loaded, so a partial stock is never
             // saved.
+            // An outdated file that was kept during the download is removed only now.
+            DeleteLocal();
             Serializer.SerializeToXml(stock, filePath);
+            IsStockOutdated = false;
             LorrezoLog.Write("Stock loaded from service.", Level.Info);
             return stock;
         }
